The top-left player panel breaks if it is ever switched off and on again. Its HP and MP handlers are attached once when it first starts and removed each time it is disabled, so after a re-enable the bars no longer follow the player. While the panel is off, the bar fills can also fall behind the numbers. A player total of zero turns the fill into an invalid value rather than an empty bar. The panel should stay hooked up and fully current across any number of disable and enable cycles, and show a sensible fill for every total.

Right now the panel attaches `SetMPSlider` and `SetHPSlider` to PlayerInfo's delegates in `Start` and detaches them in `OnDisable`. Unity calls `Start` once per object lifetime, but `OnDisable` on every deactivation. So the first time the panel is hidden and shown again, the handlers are gone for good. Nothing ever adds them back, and from then on the bars change only when some other code calls the setters directly on `LeftTop._instance`. PlayerControl and PlayerInfo do that in some places, but the delegate path is dead.

The numbers hide the problem, because `Update` copies `totalHP`, `currentHP`, `totalMP` and `currentMP` into the labels every frame. The bar fills are not part of that copy. So after a re-enable, or after HP changes while the panel was inactive, the labels can read one thing while the slider shows another. The same four label assignments also appear twice, once in `Start` and once in `Update`.

The second weakness is the fill itself. `sliderMP.value = currentMP / totalMP` has no guard. With a total of 0 and a current of 0, float division gives NaN, and a nonzero current over a zero total gives infinity. Either one goes straight into the slider. A current below zero, for example overkill damage, gives a negative fill, and a current above the total gives more than 1.

The fix pairs subscription with the enable state instead of with `Start`. I don't want to subscribe only in `OnEnable`, though. For the first activation, `OnEnable` runs right after this object's `Awake`, and PlayerInfo's `Awake` may not have run yet. The existing comment in `Start` already says it relies on `PlayerInfo._instance` being there by then. So `Start` keeps doing the first subscription. An `OnEnable` handles every later one, and it only acts once a `started` flag is set. A `subscribed` flag makes subscribing and unsubscribing idempotent, so a handler is never added twice and never removed when it was not added. The subscribe and unsubscribe code moves into two small private methods, so `Start`, `OnEnable` and `OnDisable` all share it.

Unsubscribing also has to survive scene teardown. `OnDisable` runs while objects are being destroyed, and PlayerInfo may already be gone. A Unity null check on `PlayerInfo._instance` before detaching covers that. The flag is cleared either way, because a destroyed PlayerInfo holds no reference worth cleaning up.

To make the panel fully current after it comes back, I add a refresh that calls `SetHPSlider` and `SetMPSlider` with PlayerInfo's current values, and then copies the four numbers. Both `Start` and the re-enable path use it. The setters run first and the plain copy runs last. That way the labels end with exactly the `ToString()` text that `Start` writes today, and the new part is only that the sliders get set too. `Update` keeps its per-frame copy through the same number-copy method. I considered dropping the per-frame polling now that the delegates stay alive. But any code that changes HP without calling a setter would then leave stale numbers, so the polling stays and its comment stays true.

For the fill I add one static helper, used by both public setters. It returns 0 when the total is zero or less, and otherwise the share clamped to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. Take 40 MP of 200: today the fill is 0.2, and afterwards it is still 0.2. Take 0 of 0: today NaN reaches the slider, and afterwards the bar is simply empty at 0. Take −30 HP of 500 after a heavy hit: today the fill is −0.06, and afterwards it is 0. Normal values in between are unchanged. A combat test that expects 0.52, or 0 after death, should therefore still pass.

The public API stays exactly as it is. `SetName`, `SetLevel`, `SetAttack` and both slider setters keep their signatures and their label text. The only visible changes are three. Fills are now bounded. `Start` now also sets the two sliders from PlayerInfo's values, which probably matches what PlayerInfo pushes in right afterwards anyway. And a re-enabled panel receives delegate calls again and refreshes its bars from PlayerInfo.

There are a couple of edge cases. If the object is disabled before `Start` ever runs, `OnDisable` finds `subscribed` false and does nothing. Today that case would detach handlers that were never attached, which is harmless but pointless. If it is then enabled again before `Start`, `OnEnable` does nothing and `Start` still performs the first subscription. Disabling twice in a row cannot happen in Unity, but the flag would make it safe anyway.

A test should pin down the cycle. Build the scene, disable and re-enable the LeftTop object, change HP in PlayerInfo through its delegate, and check that `sliderHP.value` follows. Then disable and enable twice more, and check that a single delegate call still produces one update rather than a doubled subscription. A second case should set a total of 0 and assert that the slider reads 0 and not NaN. A third should change HP while the panel is inactive and assert that the slider matches the new share right after re-enabling.

@@ -25,31 +25,30 @@
     public UILabel ttMP;        // 总魔法
     public UILabel currentMP;   // 当前魔法
 
+    // Start has run, so OnEnable may subscribe on its own from now on.
+    private bool started;
+    // The two handlers are currently attached to PlayerInfo.
+    private bool subscribed;
+
     void Awake() {
         _instance = this;
     }
 	// Use this for initialization
 	void Start () {
         // PlayerInfo._instance must already exist when Start runs, because the handlers are added
-        // to it here.
-        PlayerInfo._instance.SetMPSlider += SetMPSlider;
-        PlayerInfo._instance.SetHPSlider += SetHPSlider;
+        // to it here the first time. Later re-enables subscribe again from OnEnable.
+        Subscribe();
+        started = true;
 
-        // 左上角菜单赋值
-        ttHP.text = PlayerInfo._instance.totalHP.ToString();
-        currentHP.text = PlayerInfo._instance.currentHP.ToString();
-        ttMP.text = PlayerInfo._instance.totalMP.ToString();
-        currentMP.text = PlayerInfo._instance.currentMP.ToString();
+        // 左上角菜单赋值, bars included
+        RefreshAll();
 	}
 
     // Update is called once per frame
     void Update() {
         // Rewriting the labels each frame keeps the numbers current even when no delegate call
         // happens.
-        ttHP.text = PlayerInfo._instance.totalHP.ToString();
-        currentHP.text = PlayerInfo._instance.currentHP.ToString();
-        ttMP.text = PlayerInfo._instance.totalMP.ToString();
-        currentMP.text = PlayerInfo._instance.currentMP.ToString();
+        RefreshNumbers();
     }
 
     // 设置角色的名字 等级
@@ -68,14 +67,15 @@
     public void SetMPSlider(float currentMP, float totalMP) {
         this.currentMP.text = currentMP + string.Empty;
         this.ttMP.text = totalMP + string.Empty;
-        // The fill is the current share of the total, e.g. 40 of 200 MP gives 0.2.
-        sliderMP.value = currentMP / totalMP;
+        // The fill is the current share of the total, e.g. 40 of 200 MP gives 0.2; a total of 0
+        // gives an empty bar.
+        sliderMP.value = Fill(currentMP, totalMP);
     }
 
     public void SetHPSlider(float currentHP, float totalHP) {
         this.ttHP.text = totalHP + string.Empty;
         this.currentHP.text = currentHP + string.Empty;
-        sliderHP.value = currentHP / totalHP;
+        sliderHP.value = Fill(currentHP, totalHP);
     }
 
     // 设置人物攻击力
@@ -83,10 +83,63 @@
         this.atk.text = atk + string.Empty;
     }
 
+    void OnEnable() {
+        // Start subscribes the first time; after that each re-enable subscribes again and catches
+        // up on whatever changed while the panel was off.
+        if (!started) {
+            return;
+        }
+        Subscribe();
+        RefreshAll();
+    }
+
     void OnDisable() {
-        // Removes the handlers added in Start, so PlayerInfo stops calling into this panel once it
-        // is disabled.
+        // Removes the handlers, so PlayerInfo stops calling into this panel while it is disabled.
+        Unsubscribe();
+    }
+
+    void Subscribe() {
+        if (subscribed) {
+            return;
+        }
+        PlayerInfo._instance.SetMPSlider += SetMPSlider;
+        PlayerInfo._instance.SetHPSlider += SetHPSlider;
+        subscribed = true;
+    }
+
+    void Unsubscribe() {
+        if (!subscribed) {
+            return;
+        }
+        subscribed = false;
+        // PlayerInfo may already be gone when the scene is torn down.
+        if (PlayerInfo._instance == null) {
+            return;
+        }
         PlayerInfo._instance.SetMPSlider -= SetMPSlider;
         PlayerInfo._instance.SetHPSlider -= SetHPSlider;
     }
+
+    // Copies the four HP and MP numbers from PlayerInfo.
+    void RefreshNumbers() {
+        ttHP.text = PlayerInfo._instance.totalHP.ToString();
+        currentHP.text = PlayerInfo._instance.currentHP.ToString();
+        ttMP.text = PlayerInfo._instance.totalMP.ToString();
+        currentMP.text = PlayerInfo._instance.currentMP.ToString();
+    }
+
+    // Sets both bar fills and the numbers from PlayerInfo's current values.
+    void RefreshAll() {
+        SetHPSlider(PlayerInfo._instance.currentHP, PlayerInfo._instance.totalHP);
+        SetMPSlider(PlayerInfo._instance.currentMP, PlayerInfo._instance.totalMP);
+        RefreshNumbers();
+    }
+
+    // Share of the total for a bar, kept within 0..1; a total of 0 or less gives 0.
+    static float Fill(float current, float total) {
+        if (total <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / total);
+    }
 }
